compareNull, compareArray and compareList can only order values by the natural ordering of their type, and they refuse any type that has none. Someone who wants arrays compared in descending order, strings compared without regard to case, or lists of nullable numbers compared at all has to rewrite the null and length handling by hand. Let callers of these three methods supply their own ordering for the non-null values, including for types with no natural ordering. Nulls must still come first and length must still decide before content. Existing two-argument calls must give the results they give today.

The three generic comparers tie two separate things together. One is the frame: where a null goes, and for arrays and lists the fact that a length difference settles the matter before any element is looked at. The other is how two real values compare, and that is fixed to CompareTo in the last line of compareNull. Both loops send each pair to compareNull, so there is no point at which a caller can have a say in the element ordering.

The constraint where T : IComparable<T> makes the limit harder still. A list of int? does not compile against compareList, because a nullable int does not implement IComparable for its own type, even though the null handling here is just what such a list needs. A plain class with no ordering of its own is shut out in the same way. Anyone in that position has to copy the null checks, the length check and the loop to change a single call.

What I want is an additional form of each method that takes a Comparison<T> and drops the constraint. The constraint exists only to make CompareTo available, so once the ordering comes in as an argument it has no further purpose. I prefer the delegate to an IComparer<T> because a lambda or an existing method such as Nullable.Compare fits it directly, and an IComparer<T> can still be passed through its Compare method. A flag for descending order would be smaller, but it would do nothing for case-insensitive strings or for types without an ordering.

I add overloads and leave the two-argument signatures alone. An optional third parameter on the present methods would change their compiled signature and would stop them from being usable directly as a two-argument delegate, and it could not lift the constraint anyway. For arrays and lists the existing body becomes the body of the wider form, and the two-argument form calls it with x.CompareTo(y). That keeps one loop per collection type. For compareNull I write the null checks out again in the new overload, so the simple two-argument call stays direct and needs no delegate.

Take [1, 5] against [1, 3]. Today the first pair gives 0 and the second reaches 5.CompareTo(3), so the result is 1. The two-argument call still gives 1, since the lambda it passes makes the same CompareTo call. With (x, y) => y.CompareTo(x) as the third argument, the second pair becomes 3.CompareTo(5) and the result is -1. For lists of int?, [null, 4] against [null, 2] does not compile at present; with Nullable.Compare the null pair gives 0 and the next pair gives 1.

The supplied ordering governs only pairs in which both values are non-null. A null element against a non-null one gives -1 whatever the delegate says, and the delegate never receives a null. Length is outside its reach as well: [9] against [1, 2] returns 1 - 2, which is -1, even under a descending comparison. This means a reversed comparison is not a full reversal of the result, which could surprise someone, so the comments on the new forms state it.

The delegate's return value is passed back as it stands, in keeping with how the result of CompareTo is treated now, so callers should rely on the sign only. I do not add a check for a missing delegate. Passing null for it fails with a NullReferenceException when the first pair of non-null values is reached, and two empty arrays would still compare as 0.

Tests should pin down that the two-argument forms agree with CompareTo on equal-length input, that a descending delegate flips the element result but neither the null placement nor the length result, and that the loop stops at the first unequal pair. A delegate that fails the test when handed a null is a cheap way to check that promise. One case with int? in a list and one in an array would show that the constraint is really gone from both.

@@ -56,6 +56,26 @@
       }
     }
 
+    /// <summary>
+    /// Orders null before any non-null value and leaves two non-null values to the given
+    /// comparison, which therefore never receives a null. T needs no natural ordering here, so
+    /// nullable value types are accepted as well.
+    /// </summary>
+    public static int compareNull<T>(T o1, T o2, Comparison<T> comparison)
+    {
+      if (o1 == null) {
+        if (o2 != null) {
+          return -1;
+        }
+        return 0;
+      } else {
+        if (o2 == null) {
+          return 1;
+        }
+        return comparison(o1, o2);
+      }
+    }
+
     public static int compareAsString(object o1, object o2)
     {
       if (o1 == null) {
@@ -76,6 +96,15 @@
     public static int compareArray<T>(T[] o1, T[] o2)
       where T : IComparable<T>
     {
+      return compareArray(o1, o2, (x, y) => x.CompareTo(y));
+    }
+
+    /// <summary>
+    /// Orders non-null elements by the given comparison. It has no influence on nulls, which stay
+    /// first, or on arrays of different length, where the shorter one stays first.
+    /// </summary>
+    public static int compareArray<T>(T[] o1, T[] o2, Comparison<T> comparison)
+    {
       if (o1 == null) {
         if (o2 != null) {
           return -1;
@@ -90,7 +119,7 @@
           return o1.Length - o2.Length;
         }
         for (int i = 0; i < o1.Length; i++) {
-          int cmp = compareNull(o1[i], o2[i]);
+          int cmp = compareNull(o1[i], o2[i], comparison);
           if (cmp != 0) {
             return cmp;
           }
@@ -101,6 +130,15 @@
 
     public static int compareList<T>(List<T> o1, List<T> o2)
       where T : IComparable<T>
+    {
+      return compareList(o1, o2, (x, y) => x.CompareTo(y));
+    }
+
+    /// <summary>
+    /// Orders non-null elements by the given comparison. It has no influence on nulls, which stay
+    /// first, or on lists of different length, where the shorter one stays first.
+    /// </summary>
+    public static int compareList<T>(List<T> o1, List<T> o2, Comparison<T> comparison)
     {
       if (o1 == null) {
         if (o2 != null) {
@@ -118,7 +156,7 @@
         var e2 = o2.GetEnumerator();
         // The counts are equal at this point, so both enumerators run out together.
         while (e1.MoveNext() && e2.MoveNext()) {
-          int cmp = compareNull(e1.Current, e2.Current);
+          int cmp = compareNull(e1.Current, e2.Current, comparison);
           if (cmp != 0) {
             return cmp;
           }
